Levels can be switched on but never switched off. Once a level's enemies, waypoints, colliders and attack button are activated, nothing in this class hides them again. Moving on from a level, or backing out of one, leaves its objects live in the scene. The path lookup also always returns level one's first enemy path, even while level two, three or four is the one in play.

Wanted: callers can switch a level's objects back off, by the same level number that turns them on. The path lookup should follow the level that is currently on.

Today turnOn takes a level number from 0 to 5 and runs one of six branches. Each branch zeroes that level's slot in killed.NoOf_Killed and then calls SetActive(true) on a fixed set of Inspector-wired objects for that level. Level one gets attack1button4, three enemies, waypoints1 and colliders1, and level two has a similar set with four enemies. Levels three and four have waypoints but no colliders. Levels five and six have only a button and enemies. Any other number falls through every branch and does nothing. The file header says outright that nothing here deactivates anything. The only way to remove a level from the scene is for some other script to reach into the same objects, and no such path exists in this class.

The second weakness sits in new_path_controller. It returns obj1enemy1path unconditionally. Its own comment admits this happens "whichever level is active". The header notes that of all the PathManager fields, only that one is ever read. The paths for levels two to four (obj2enemy1path, obj3enemy1path, obj4enemy1path and their siblings) are wired up and never used. The class has no memory of which level it last switched on, so it could not pick the right path even if it wanted to.

I want to fix both with one feature: level switching. It has three parts. There is a public turnOff(int num) that is the exact inverse of turnOn for the objects. The class remembers which level is currently on. new_path_controller answers from that memory.

The obvious way to write turnOff is to copy the six branches and flip true to false. That would put roughly ninety lines of near-identical object lists in two places. Adding an enemy to a level would then mean remembering to edit both, and the on and off lists could drift apart. Instead I pull the object lists out of turnOn into one private method, setLevelObjects(int num, bool state). It holds the six branches once and passes state to every SetActive call. turnOn calls it with true and turnOff calls it with false. Because both go through the same list, turnOff switches off exactly what turnOn switched on for that level: the same single attack button per level, and the same enemies, waypoints and colliders. Levels five and six still have no waypoints, and levels three to six still have no colliders.

turnOn itself becomes short. It first checks that num is within 0 to 5 and returns early otherwise. That keeps today's "any other value does nothing" behaviour. It also matters now that the counter reset is written as killed.NoOf_Killed[num] rather than six hard-coded indices. Without the check, a value like 7 would index past the array instead of being ignored. After the check it zeroes the counter, calls setLevelObjects(num, true), and records num in a new activeLevel field. Finally, only when num is 0, it starts the waitingforactivateobjects coroutine. The order is the same as in each old branch: counter first, then button, enemies, waypoints and colliders, then the coroutine for level one. The NoOfKilled script calls turnOn with 0 through 5, and it keeps getting the same activations and the same counter reset. The recorded level is extra.

turnOff applies the same range check. It then calls setLevelObjects(num, false). If the level being switched off is the one recorded as active, it sets activeLevel back to -1. I deliberately leave the kill counter alone in turnOff. turnOn already zeroes it on the way in, so a stale count can never leak into the next run of a level. Zeroing it on the way out would throw away the tally just when a caller might want to read it after hiding the level. turnOff also does not stop the level-one coroutine. That coroutine only waits eight seconds and ends, so there is nothing to undo. Unlike turnOn, turnOff never touches killed, so it does not depend on Start having run. I note that in the Start comment.

The activeLevel field starts at -1, meaning no level is on. I use an int with a sentinel rather than a nullable or a bool array because the class only needs to know one level for the path lookup. turnOn already treats levels as mutually independent calls. If a caller turns on level two and then level three without turning two off, the recorded level becomes three, and the objects of both stay active, just as they would today. Turning off level two afterwards does not clear the record, because the record is three. Turning off level three does clear it, even though level two is still physically on. I accept that. The alternative is a full stack of active levels, and that is more machinery than the path lookup needs. The new_path_controller comment says plainly that the answer falls back to level one's path once the recorded level has been switched off.

new_path_controller then becomes a small lookup. Recorded level 1 gives obj2enemy1path, 2 gives obj3enemy1path, and 3 gives obj4enemy1path. Everything else gives obj1enemy1path. That covers level one itself, levels five and six (which have no PathManager fields at all), and -1 for no level on. I keep the method name and signature because other scripts probably call it by name. The fallback means any caller that only ever turns on level one, or never calls turnOn before asking, gets exactly the path it gets today. Only callers who have switched on levels two to four see a different, and correct, path. I return the first enemy path of each level because that is the one level one already returns. The other per-enemy paths stay unread, and the PathManager comment now says so.

A worked example: turnOn(2) followed by new_path_controller(). With the present lines, killed.NoOf_Killed[2] becomes 0, attack3button3, obj3enemy1 to obj3enemy4 and waypoints3 go active, and the lookup returns obj1enemy1path. With the new lines, the counter and activations are identical, activeLevel becomes 2, and the lookup returns obj3enemy1path. If turnOff(2) follows, the present code has no way to express it. The new code sets those same six objects inactive, leaves NoOf_Killed[2] as it was, resets activeLevel to -1, and the next lookup returns obj1enemy1path again.

A second example covers the boundary: turnOn(7). Today none of the six comparisons match and nothing happens. In the new code the range check returns before the counter is indexed and before activeLevel is written, so again nothing happens. A previously recorded level stays recorded. turnOn(-1) behaves the same way. turnOff(7) and turnOff(-1) likewise return without touching any object or the record.

Comments that the change makes false need mending. The header says nothing deactivates objects and that calling turnOn again only resets the counter. The first claim is no longer true. The second still is, since SetActive(true) on already active objects changes nothing. The header also says only obj1enemy1path is read. The attack-button summary should say turnOff uses the same buttons. The new_path_controller summary must describe the lookup instead of "always returns level one's first enemy path". The comment about level one alone starting the coroutine moves with that logic into turnOn's tail.

Tests for this class would be play-mode tests with stub GameObjects wired into the fields and a NoOfKilled object named Killed_CountScript. They should pin down the following. For each of 0 to 5, turnOn followed by turnOff leaves every wired object of that level inactive and does not change the counter value left by turnOn. Out-of-range numbers touch nothing in either call. After turnOn(1), turnOn(2) and turnOn(3), new_path_controller returns the matching first enemy path. After turnOn(4) or turnOn(5) it returns obj1enemy1path. After turnOff of the recorded level it falls back to obj1enemy1path, while turning off some other level leaves the answer unchanged. A further test should check that objects of other levels are not touched by turnOff, since setLevelObjects must stay strictly per level.

@@ -1,9 +1,10 @@
 /*
- * Activates the enemies, route objects and attack button for one of six levels, chosen by the
- * index passed to turnOn. turnOn first zeroes that level's slot in the shared NoOfKilled counter
- * and then switches on the objects wired in the Inspector for that level. Nothing in this class
- * deactivates objects, so calling turnOn again for the same level only resets its counter. Of the
- * PathManager fields, only obj1enemy1path is read, through new_path_controller.
+ * Activates and deactivates the enemies, route objects and attack button for one of six levels,
+ * chosen by the index passed to turnOn or turnOff. turnOn first zeroes that level's slot in the
+ * shared NoOfKilled counter, then switches on the objects wired in the Inspector for that level
+ * and records it as the active level. turnOff switches the same objects off again and leaves the
+ * counter as it is. Calling turnOn again for a level that is already on only resets its counter.
+ * new_path_controller returns the first enemy path of the active level.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 
 	#region //variables
     /// <summary>
-    /// Attack buttons per level; turnOn activates only attack1button4, attack2button5,
-    /// attack3button3, attack4button3, attack5button1 and attack6button1.
+    /// Attack buttons per level; turnOn activates and turnOff deactivates only attack1button4,
+    /// attack2button5, attack3button3, attack4button3, attack5button1 and attack6button1.
     /// </summary>
     public GameObject attack1button1;
     public GameObject attack1button2;
@@ -54,6 +55,11 @@
     /// </summary>
     NoOfKilled killed;    
     public GameObject colliders1;
+
+    /// <summary>
+    /// Level last switched on by turnOn, 0 to 5, or -1 when none is on or it has been switched off.
+    /// </summary>
+    int activeLevel = -1;
 
     //Level2
     public GameObject obj2enemy1;
@@ -89,7 +95,8 @@
     public GameObject obj6enemy2;
     
     /// <summary>
-    /// Spline paths for the enemies of levels one to four.
+    /// Spline paths for the enemies of levels one to four; new_path_controller reads the first
+    /// path of each level.
     /// </summary>
     public PathManager obj1enemy1path;
     public PathManager obj1enemy2path;
@@ -122,7 +129,7 @@
 	
 	void Start () 
 	{
-        // killed is found here, so turnOn relies on Start having already run.
+        // killed is found here, so turnOn relies on Start having already run; turnOff does not use it.
         killed = GameObject.Find("Killed_CountScript").GetComponent<NoOfKilled>();
 	}
 	
@@ -142,78 +149,117 @@
 	/// </summary>
 	public void turnOn(int num)
 	{
+        if (num < 0 || num > 5)
+        {
+            return;
+        }
+
+        // Zeroes this level's kill count before its enemies appear, so the count for the level
+        // starts from zero.
+        killed.NoOf_Killed[num] = 0;
+        setLevelObjects(num, true);
+        activeLevel = num;
+
+        // Level one is the only level that starts the eight-second wait coroutine.
+        if (num == 0)
+        {
+            StartCoroutine(waitingforactivateobjects());
+        }
+	}
+
+	/// <summary>
+	/// Switches off the objects that turnOn switches on for the level num, 0 for level one through
+	/// 5 for level six; any other value does nothing. The level's kill count is left as it is.
+	/// </summary>
+	public void turnOff(int num)
+	{
+        if (num < 0 || num > 5)
+        {
+            return;
+        }
+
+        setLevelObjects(num, false);
+        if (activeLevel == num)
+        {
+            activeLevel = -1;
+        }
+	}
+
+	/// <summary>
+	/// Sets the attack button, enemies, waypoints and colliders of the level num to state.
+	/// </summary>
+	void setLevelObjects(int num, bool state)
+	{
         //Level1
         if (num == 0)
-		{
-            // Zeroes this level's kill count before its enemies appear, so the count for the level
-            // starts from zero.
-            killed.NoOf_Killed[0] = 0;
-            attack1button4.SetActive(true);
-            obj1enemy1.SetActive(true);
-            obj1enemy2.SetActive(true);
-            obj1enemy3.SetActive(true);
-            waypoints1.SetActive(true);
-            colliders1.SetActive(true);
-
-            // Level one is the only level that starts the eight-second wait coroutine.
-            StartCoroutine(waitingforactivateobjects());
-           
+        {
+            attack1button4.SetActive(state);
+            obj1enemy1.SetActive(state);
+            obj1enemy2.SetActive(state);
+            obj1enemy3.SetActive(state);
+            waypoints1.SetActive(state);
+            colliders1.SetActive(state);
+        }
+        else if (num == 1)
+        {
+            attack2button5.SetActive(state);
+            obj2enemy1.SetActive(state);
+            obj2enemy2.SetActive(state);
+            obj2enemy3.SetActive(state);
+            obj2enemy4.SetActive(state);
+            waypoints2.SetActive(state);
+            colliders2.SetActive(state);
+        }
+        else if (num == 2)
+        {
+            // Levels three and four have waypoints but no collider group.
+            attack3button3.SetActive(state);
+            obj3enemy1.SetActive(state);
+            obj3enemy2.SetActive(state);
+            obj3enemy3.SetActive(state);
+            obj3enemy4.SetActive(state);
+            waypoints3.SetActive(state);
+        }
+        else if (num == 3)
+        {
+            attack4button3.SetActive(state);
+            obj4enemy1.SetActive(state);
+            obj4enemy2.SetActive(state);
+            obj4enemy3.SetActive(state);
+            obj4enemy4.SetActive(state);
+            waypoints4.SetActive(state);
+        }
+        else if (num == 4)
+        {
+            // Levels five and six have only a button and enemies, with no waypoints.
+            attack5button1.SetActive(state);
+            obj5enemy1.SetActive(state);
+            obj5enemy2.SetActive(state);
+            obj5enemy3.SetActive(state);
+        }
+        else if (num == 5)
+        {
+            attack6button1.SetActive(state);
+            obj6enemy1.SetActive(state);
+            obj6enemy2.SetActive(state);
+        }
+	}
+	
+	/// <summary>
+	/// Returns the first enemy path of the level last switched on by turnOn, for levels one to four.
+	/// Levels five and six have no paths, so for them, and when no level is on or the last one has
+	/// been switched off, level one's first enemy path is returned.
+	/// </summary>
+	public PathManager new_path_controller() {
+		if (activeLevel == 1) {
+			return obj2enemy1path;
 		}
-        else if (num ==1)
-		{
-            killed.NoOf_Killed[1] = 0;
-            attack2button5.SetActive(true);
-            obj2enemy1.SetActive(true);
-            obj2enemy2.SetActive(true);
-            obj2enemy3.SetActive(true);
-            obj2enemy4.SetActive(true);
-            waypoints2.SetActive(true);
-            colliders2.SetActive(true);
+		if (activeLevel == 2) {
+			return obj3enemy1path;
 		}
-        else if (num == 2)
-        {
-            // Levels three and four switch on waypoints but no collider group.
-            killed.NoOf_Killed[2] = 0;
-            attack3button3.SetActive(true);
-            obj3enemy1.SetActive(true);
-            obj3enemy2.SetActive(true);
-            obj3enemy3.SetActive(true);
-            obj3enemy4.SetActive(true);
-            waypoints3.SetActive(true);
-        }
-        else if (num == 3)
-        {
-            killed.NoOf_Killed[3] = 0;
-            attack4button3.SetActive(true);
-            obj4enemy1.SetActive(true);
-            obj4enemy2.SetActive(true);
-            obj4enemy3.SetActive(true);
-            obj4enemy4.SetActive(true);
-            waypoints4.SetActive(true);
-        }
-        else if (num == 4)
-        {
-            // Levels five and six activate only a button and enemies, with no waypoints.
-            killed.NoOf_Killed[4] = 0;
-            attack5button1.SetActive(true);
-            obj5enemy1.SetActive(true);
-            obj5enemy2.SetActive(true);
-            obj5enemy3.SetActive(true);
-        }
-        else if (num == 5)
-        {
-            killed.NoOf_Killed[5] = 0;
-            attack6button1.SetActive(true);
-            obj6enemy1.SetActive(true);
-            obj6enemy2.SetActive(true);
-        }
-		
-	}
-	
-	/// <summary>
-	/// Always returns level one's first enemy path, whichever level is active.
-	/// </summary>
-	public PathManager new_path_controller() {
+		if (activeLevel == 3) {
+			return obj4enemy1path;
+		}
 		return obj1enemy1path;
 	}
 }
